The AGC amplifier has five separate interpolators, for gain, noise figure, IP2, IP3 and the 1 dB compression point. Each one repeats the same search through PointList, the same clamping at the end points and the same straight-line formula, and they differ only in which field they read and how they treat missing values. Any fix or extension of the interpolation has to be made five times, and the copies can drift apart. The interpolation should be written once and shared by all five parameters. Every parameter must give exactly the results it gives today, null cases included.

Today every per-voltage parameter of AGCAmpClass is computed by its own private method: gain, nf, ip2, ip3 and CompPoint_1dB. Each one returns null for an empty PointList and returns the single point's field when there is one point. Otherwise it starts at PointList[0] and returns that point's field if Vcontrol lies below it. It then walks forward until a point's voltage is at or above Vcontrol, returns the last point's field if the walk ran off the end, and otherwise interpolates linearly between the bracketing pair. The methods are about thirty lines each and are almost identical, line for line.

The differences between the copies are small but real. gain and nf read non-nullable doubles, so they never have to think about null. ip2, ip3 and CompPoint_1dB read nullable fields and follow one rule. Outside the points, or with a single point, the end point's value is returned as it stands, even when that value is null. Between points, a null on either neighbour makes the result null. The last two methods carry comments that say "Same null rules as ip2", which shows the maintenance problem plainly: the rule is stated once and has been copied by hand into two more places.

There is also a cosmetic drift already. gain writes PointList.Count-1 with no spaces and the others write PointList.Count - 1. Only gain carries the comment about a point exactly at Vcontrol ending the search with x = 1. The comment on PointList speaks of "every interpolator" walking the list in order, because the ordering assumption has to hold for five separate loops.

I want one private method that holds the search and the formula and takes the field to read as a selector, a Func<AGCPointClass, double?>. Func lives in System, which the file already imports, so no new using is needed. The five existing methods keep their names and signatures and become one-line calls that pass a lambda such as P => P.Gain or P => P.IP2. Callers inside the class, namely Pout, Compression, CW_Gain, GenerateBlock and processSignal, keep calling gain, ip2 and the rest exactly as before. They are private, so nothing outside the class can depend on them anyway.

The code itself suggests an alternative: keep gain and nf as they are, because they never meet null, and merge only the three nullable ones. I would rather fold all five into the one helper. The null check in the shared method costs nothing for gain and nf. The lambda P => P.Gain yields a double that converts implicitly to double?, so it is never null and the check never fires. Another alternative is to compute the bracketing index once and then read all fields from it. That would change the call shape of every user and is more than this cleanup needs, because each caller already asks for one parameter at a time.

The shared method is modelled on the present gain body so the control flow stays the same. The three early exits call the selector: on PointList[0] for the one-point case, on high_point when Vcontrol is below the first voltage, and on the last point when Vcontrol is above the last voltage. Each hands back whatever the selector gives, null included, which matches what ip2, ip3 and CompPoint_1dB do now. After the loop, the selector is applied to low_point and high_point. If either value is null the method returns null. Otherwise it returns low_value + x * (high_value - low_value) with x = (Vcontrol - low_voltage) / (high_voltage - low_voltage). That is the same expression as the old outIP2 + delta with delta = x * (high - low), and for gain it is the same arithmetic as low_point.Gain + x * (high_point.Gain - low_point.Gain). The floating-point results therefore do not change.

Here is a worked example using the kind of data the program's tests build: a point at 0 V with Gain 30 and IP2 50, and a point at 10 V with Gain -10 and IP2 60. At 2.5 V the loop stops at the second point with x = 0.25. The old gain gives 30 + 0.25 × (−10 − 30) = 20, and the new call with P => P.Gain gives the same 20. The old ip2 gives 50 + 0.25 × 10 = 52.5, and so does the new one. At 12 V both give the last point's values, −10 and 60. At −1 V both give the first point's values, 30 and 50.

Now the null cases. Take points at 0 V with IP2 null and at 2 V with IP2 40. At 3 V the old ip2 returns the last point's 40, and so does the new path, because the end-point exit does not check for null. At −1 V both return null, the first point's value. At exactly 2 V the loop breaks at the second point with low_point still at 0 V. The old ip2 returns null because low_point.IP2 is null, and the new method does the same. At 1 V both return null.

That last case touches a comment I have to mend. gain's loop says a point exactly at Vcontrol ends the search "returning that point's own value". That was true in gain because gain never sees null. In the shared method it holds only when low_point has a value as well, so I qualify the comment rather than change the behaviour. Making exact hits return the point's own value regardless of the neighbour would be a behaviour change for IP2, IP3 and compression, and this task asks for none.

The doc comment on gain becomes the doc comment of the shared method. It keeps the 0 V/20 dB and 2 V/0 dB example, which gives x = 0.25 and 15 dB at 0.5 V, and it adds the null rules that used to live only in ip2's comment. The PointList comment now refers to the one interpolator instead of every interpolator. The comment in Read that says points are appended in "the order the interpolators rely on" gets the same treatment. The assumptions themselves are unchanged: ascending, distinct voltages, and division by neighbouring spacing. The shared method still divides by high_voltage - low_voltage and still trusts the dialog and the file order for that.

Several things stay exactly as they are. The empty-list null still reaches GenerateBlock, whose casts still throw as its comment says. Pout and Compression still show their message box when gain returns null. prepareTimeAnalysis still demands two points before processSignal casts gain. isol still returns the single Isol value and does not go through the helper, because it does not vary with voltage. The stored format of AGCPointClass and of the amplifier is not touched.

For tests, the useful checks pin the equivalence rather than anything new. Using the two-point lists the program's tests already build, the values at the end voltages, below the first point, above the last point and at an interior voltage such as 2.5 V should be checked for gain, NF, IP2, IP3 and compression, through CW_Gain and GenerateBlock. A third list should leave IP2 unset on one point and confirm null between the points, null at the exact voltage of the point whose lower neighbour is null, and the stored value beyond the end that has one. A one-point list and an empty list should keep returning that point's values and null respectively.

The result is that the file loses four copies of the search loop. Any later change to interpolation, such as a different treatment of exact hits or of duplicate voltages, then happens in one place and applies to every parameter at once.

@@ -19,8 +19,9 @@
         public double? Isol { get; set; }
 
         /// <summary>
-        /// The dialog keeps this in ascending Voltage order with distinct voltages. Every
-        /// interpolator walks it in that order and divides by the spacing of neighbouring voltages.
+        /// The dialog keeps this in ascending Voltage order with distinct voltages. The one
+        /// interpolator, Interpolate, walks it in that order and divides by the spacing of
+        /// neighbouring voltages.
         /// </summary>
         public List<AGCPointClass> PointList = new List<AGCPointClass>();
 
@@ -281,7 +282,7 @@
             if (tf) Isol = TheFile.ReadDouble();
             else Isol = null;
 
-            // Points are appended in file order, the order the interpolators rely on.
+            // Points are appended in file order, the order Interpolate relies on.
             int NumPoints = TheFile.ReadInt32();
             for (int i = 0; i < NumPoints; i++)
             {
@@ -292,14 +293,16 @@
         }
 
         /// <summary>
-        /// Piecewise-linear in control voltage over PointList. An empty list gives null and one
-        /// point gives its gain at every voltage. Voltages outside the points take the nearest end
-        /// point. With (0 V, 20 dB) and (2 V, 0 dB), 0.5 V gives x = 0.25 and 15 dB.
+        /// Piecewise-linear in control voltage over PointList for the quantity that value picks
+        /// out of each point. An empty list gives null and one point gives its value at every
+        /// voltage. Voltages outside the points take the nearest end point's value, even when that
+        /// is null. Between points, a null at either neighbour makes the result null. With
+        /// (0 V, 20 dB) and (2 V, 0 dB) for gain, 0.5 V gives x = 0.25 and 15 dB.
         /// </summary>
-        private double? gain(double Vcontrol)
+        private double? Interpolate(double Vcontrol, Func<AGCPointClass, double?> value)
         {
             if (PointList.Count == 0) return null;
-            if (PointList.Count == 1) return PointList[0].Gain;
+            if (PointList.Count == 1) return value(PointList[0]);
 
             // Find Points Within AGC Range (goes from Point[i-1] to Point[i].
             double low_voltage, high_voltage = low_voltage = 0.0;
@@ -307,7 +310,7 @@
             low_point = high_point = PointList[0];
             low_voltage = high_voltage = high_point.Voltage;
 
-            if (Vcontrol < low_voltage) return high_point.Gain;
+            if (Vcontrol < low_voltage) return value(high_point);
 
             int i;
             for (i = 1; i < PointList.Count; i++)
@@ -316,119 +319,43 @@
                 high_point = PointList[i];
                 high_voltage = high_point.Voltage;
                 // A point exactly at Vcontrol ends the search with x = 1, returning that point's
-                // own value.
+                // own value when low_point has a value as well.
                 if (high_voltage >= Vcontrol) break;
                 low_voltage = high_voltage;
             }
 
             // Reached only when the loop ran past the last point without finding a voltage at or
             // above Vcontrol.
-            if (Vcontrol > high_voltage) return PointList[PointList.Count-1].Gain;
-
-            // Interpolate between low_point and high_point to obtain new gain.
+            if (Vcontrol > high_voltage) return value(PointList[PointList.Count - 1]);
+
+            // Interpolate between low_point and high_point to obtain the new value.
+            double? low_value = value(low_point);
+            double? high_value = value(high_point);
+            if (low_value == null || high_value == null) return null;
+
             double x = (Vcontrol - low_voltage) / (high_voltage - low_voltage);
-            return (low_point.Gain + x * (high_point.Gain - low_point.Gain));
+            return low_value + x * (high_value - low_value);
+        }
+
+        // Gain and NF are never null on a point, so between points they always interpolate.
+        private double? gain(double Vcontrol)
+        {
+            return Interpolate(Vcontrol, P => P.Gain);
         }
 
         private double? nf(double Vcontrol)
         {
-            if (PointList.Count == 0) return null;
-            if (PointList.Count == 1) return PointList[0].NF;
-            
-            // Find Points Within AGC Range (goes from Point[i-1] to Point[i].
-            double low_voltage, high_voltage = low_voltage = 0.0;
-            AGCPointClass low_point, high_point;
-            low_point = high_point = PointList[0];
-            low_voltage = high_voltage = high_point.Voltage;
-
-            if (Vcontrol < low_voltage) return high_point.NF;
-
-            int i;
-            for (i = 1; i < PointList.Count; i++)
-            {
-                low_point = high_point;
-                high_point = PointList[i];
-                high_voltage = high_point.Voltage;
-                if (high_voltage >= Vcontrol) break;
-                low_voltage = high_voltage;
-            }
-
-            if (Vcontrol > high_voltage) return PointList[PointList.Count - 1].NF;
-
-            // Interpolate between low_point and high_point to obtain new noise figure.
-            double x = (Vcontrol - low_voltage) / (high_voltage - low_voltage);
-            return (low_point.NF + x * (high_point.NF - low_point.NF));
+            return Interpolate(Vcontrol, P => P.NF);
         }
 
         private double? ip2(double Vcontrol)
         {
-            if (PointList.Count == 0) return null;
-            if (PointList.Count == 1) return PointList[0].IP2;
-
-            // Find Points Within AGC Range (goes from Point[i-1] to Point[i].
-            double low_voltage, high_voltage = low_voltage = 0.0;
-            AGCPointClass low_point, high_point;
-            low_point = high_point = PointList[0];
-            low_voltage = high_voltage = high_point.Voltage;
-
-            if (Vcontrol < low_voltage) return high_point.IP2;
-
-            int i;
-            for (i = 1; i < PointList.Count; i++)
-            {
-                low_point = high_point;
-                high_point = PointList[i];
-                high_voltage = high_point.Voltage;
-                if (high_voltage >= Vcontrol) break;
-                low_voltage = high_voltage;
-            }
-
-            // Below the first or above the last point, that end point's IP2 is returned even when
-            // null. Between points, a null at either end makes the result null.
-            if (Vcontrol > high_voltage) return PointList[PointList.Count - 1].IP2;
-
-            // Interpolate between low_point and high_point to obtain new IP2.
-            if (high_point.IP2 == null || low_point.IP2 == null) return null;
-
-            double x = (Vcontrol - low_voltage) / (high_voltage - low_voltage);
-            double? outIP2 = low_point.IP2;
-            double? delta = x * (high_point.IP2 - low_point.IP2);
-            return outIP2 + delta;
+            return Interpolate(Vcontrol, P => P.IP2);
         }
 
         private double? ip3(double Vcontrol)
         {
-            if (PointList.Count == 0) return null;
-            if (PointList.Count == 1) return PointList[0].IP3;
-
-            // Find Points Within AGC Range (goes from Point[i-1] to Point[i].
-            double low_voltage, high_voltage = low_voltage = 0.0;
-            AGCPointClass low_point, high_point;
-            low_point = high_point = PointList[0];
-            low_voltage = high_voltage = high_point.Voltage;
-
-            if (Vcontrol < low_voltage) return high_point.IP3;
-
-            int i;
-            for (i = 1; i < PointList.Count; i++)
-            {
-                low_point = high_point;
-                high_point = PointList[i];
-                high_voltage = high_point.Voltage;
-                if (high_voltage >= Vcontrol) break;
-                low_voltage = high_voltage;
-            }
-
-            // Same null rules as ip2.
-            if (Vcontrol > high_voltage) return PointList[PointList.Count - 1].IP3;
-
-            // Interpolate between low_point and high_point to obtain new IP3.
-            if (high_point.IP3 == null || low_point.IP3 == null) return null;
-
-            double x = (Vcontrol - low_voltage) / (high_voltage - low_voltage);
-            double? outIP3 = low_point.IP3;
-            double? delta = x * (high_point.IP3 - low_point.IP3);
-            return outIP3 + delta;
+            return Interpolate(Vcontrol, P => P.IP3);
         }
 
         private double? isol(double Vcontrol)
@@ -438,37 +365,7 @@
 
         private double? CompPoint_1dB(double Vcontrol)
         {
-            if (PointList.Count == 0) return null;
-            if (PointList.Count == 1) return PointList[0].Comp_1dB;
-
-            // Find Points Within AGC Range (goes from Point[i-1] to Point[i].
-            double low_voltage, high_voltage = low_voltage = 0.0;
-            AGCPointClass low_point, high_point;
-            low_point = high_point = PointList[0];
-            low_voltage = high_voltage = high_point.Voltage;
-
-            if (Vcontrol < low_voltage) return high_point.Comp_1dB;
-
-            int i;
-            for (i = 1; i < PointList.Count; i++)
-            {
-                low_point = high_point;
-                high_point = PointList[i];
-                high_voltage = high_point.Voltage;
-                if (high_voltage >= Vcontrol) break;
-                low_voltage = high_voltage;
-            }
-
-            // Same null rules as ip2.
-            if (Vcontrol > high_voltage) return PointList[PointList.Count - 1].Comp_1dB;
-
-            // Interpolate between low_point and high_point to obtain new compression point.
-            if (high_point.Comp_1dB == null || low_point.Comp_1dB == null) return null;
-
-            double x = (Vcontrol - low_voltage) / (high_voltage - low_voltage);
-            double? outComp_1dB = low_point.Comp_1dB;
-            double? delta = x * (high_point.Comp_1dB - low_point.Comp_1dB);
-            return outComp_1dB + delta;
+            return Interpolate(Vcontrol, P => P.Comp_1dB);
         }
 
 
